Artifact attribute lookups can list every attribute with the stage that first opens it, but nothing answers what a player at a given stage gains next. Screens would have to filter and compare opening stages themselves. Provide, for an artifact and a stage, only the attributes that the nearest later opening stage brings, and an empty result when nothing more opens. Existing lookups must keep their results.

GetHorcruxAttrOpenInfo takes only an artifact id and gives each attribute that some stage opens, with the first such stage. An entry is a bare pair, AttrType and OpenStage, with no notion of where the player currently stands. UnlockUIParams keeps this whole list, and DlgHorcruxAttrCell has an InitLockAttr that takes a single entry, so opening stages clearly matter to the interface. What is missing is the question an upgrade screen naturally asks: given this stage, which attributes open next, and at which stage?

I want the answer to live beside the existing lookup, because it is purely a selection over its result. Walking the stage configs again would repeat the search for first openings and risk the two disagreeing. Adding a stage parameter to GetHorcruxAttrOpenInfo is another route, but that would only give everything still ahead, leaving each screen to find the nearest stage and group the attributes that share it. A separate static method, GetNextAttrOpenInfo, leaves the present signature and its results alone. It hands back the same ATTR_OPEN_INFO entries, so a caller reads the stage from any of them and can pass each one to code that already accepts that type.

The comparison against a stage belongs on the entry itself, as HasOpenedBy. I choose that name over something like IsOpenAt because OpenStage records only the first opening; it says nothing about whether a later stage config still marks the attribute open. An attribute whose OpenStage equals the given stage counts as already opened, so it is never announced as coming next.

Take an artifact whose entries are attribute 3 at stage 1, attribute 5 at stage 2, and attributes 7 and 8 both at stage 4. Today the only call available gives all four entries whatever the player's stage is. With the new method, stage 2 gives 7 and 8, each with OpenStage 4; stage 1 gives only attribute 5. Stage 3, which opens nothing itself, also gives 7 and 8. Stage 4 gives an empty list, and stage 0, a sensible input for an artifact not yet unlocked, gives attribute 3. An artifact with no opening entries gives an empty list too, so a screen needs one check for having nothing to show.

The entries probably arrive in ascending stage order, but I don't want the selection to depend on that: when an entry with a nearer stage turns up, what was collected is cleared and replaced. It costs one extra comparison and keeps the method correct if the order ever changes. A test should pin down the shared-stage case, the boundary where the given stage equals an opening stage, the gap at stage 3 and the empty result past the last opening. It should also confirm that the full list still comes back whole after the new method runs, since the selection is gathered into a list of its own. Showing the result on a screen is separate work.

@@ -38,6 +38,14 @@
     {
         public int AttrType;
         public int OpenStage;
+
+        /// <summary>
+        /// Whether the attribute's first opening is at the given stage or an earlier one.
+        /// </summary>
+        public bool HasOpenedBy(int stage)
+        {
+            return OpenStage <= stage;
+        }
     }
 
     /// <summary>
@@ -138,6 +146,33 @@
             if (conf.atr_items[i] != null && conf.atr_items[i].is_open)
             {
                 ret.Add(conf.atr_items[i]);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// The attributes that the nearest opening stage after the given one brings; they all share
+    /// one OpenStage. Empty when no later stage opens anything new.
+    /// </summary>
+    public static List<ATTR_OPEN_INFO> GetNextAttrOpenInfo(uint id, int stage)
+    {
+        List<ATTR_OPEN_INFO> ret = new List<ATTR_OPEN_INFO>();
+        List<ATTR_OPEN_INFO> all = GetHorcruxAttrOpenInfo(id);
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].HasOpenedBy(stage))
+            {
+                continue;
+            }
+            // A nearer stage replaces whatever was collected for a later one.
+            if (ret.Count > 0 && all[i].OpenStage < ret[0].OpenStage)
+            {
+                ret.Clear();
+            }
+            if (ret.Count == 0 || all[i].OpenStage == ret[0].OpenStage)
+            {
+                ret.Add(all[i]);
             }
         }
         return ret;
